When a command array holds the same command object at more than one index, the array conversions in CommandInfoConverter return a separate object for each index. The link between those entries is lost in both directions, so changing the converted command at one index leaves the other stale, and a round trip does not restore the array's structure.

Entries that are one object in the input should be one object in the result, in both directions. Commands that are merely equal in content must stay separate. Length, order, null elements and single-command conversion should stay as they are.

The two array overloads allocate a result of the same length and call the single-object method once per index. That method builds a new CommandInfo whenever its argument is not null. Nothing in the loop remembers that an element has been seen before, so an object that occurs twice in the source is converted twice and comes out as two unrelated objects. The comment in the FromServices84 overload promises that length and order survive a round trip, and they do, but which entries are the same object does not.

This matters because CommandInfo is a mutable reference type: the converters fill it through settable members. In the source array, setting DisplayName through one index is visible through every other index holding that object. In the converted array it is not. I don't know that any caller builds such arrays today, and that still has to be checked, but a converter ought to hand back the structure it was given.

Take a source of three elements, a, b, a, where a has the Name "Open" and b has the Name "Close". Under the present loop the result holds "Open", "Close", "Open", but the objects at indexes 0 and 2 are different. If a caller then sets DisplayName to "Open file" at index 0, index 2 keeps the old text. With the new loop, index 2 finds that its source element first occurs at index 0 and takes the object already stored there, so the change is seen at both.

The comparison has to be by reference. Suppose the source holds two separate objects that both have the Name "Open" and the same display texts. They are independent in the input, so they must remain independent in the output. Array.IndexOf or a Dictionary with its default comparer would go through Equals, and if either CommandInfo type overrides it, which I would have to check, such twins would be merged. Using object.ReferenceEquals makes the result independent of that question. It also suits both directions, because an array of either CommandInfo type can be passed as object[] for reading.

I prefer a small private lookup, FirstIndexOf, over a dictionary with a custom reference comparer. The comparer would need a class of its own, and a dictionary also needs special treatment for null keys. The lookup scans only the elements before the current index, so the cost grows with the square of the length. Command arrays are probably short, and each step is a bare reference comparison, so I accept that. If very long arrays turn out to be normal, the lookup can be replaced without touching the contract of the overloads.

Null elements need no extra branch. The first null goes through the single-object method and yields null. A later null matches the first one by reference and copies the null stored there. An earlier slot is always filled before it is read, because the lookup never returns an index beyond the current one, and it returns the current index itself when there is no earlier occurrence. An empty array never enters the loop, and a null array still returns null before any of this.

The visible difference is confined to arrays with repeated objects: a write through one index of the result now shows at the others, and the repeated object's ReturnType is translated once instead of once per index. That mirrors what the source array already does. The sharing holds within a single call only; converting two arrays that have a command in common still gives each result its own copy, since the overloads keep no state between calls. The header comment says each element runs through the single-object method, which stops being accurate, so it has to be reworded along with the comments above the loops.

A test should convert a, b, a in each direction and assert that indexes 0 and 2 are the same reference while index 1 is another. A second case should use two distinct objects with identical member values and assert that the results are not the same reference. A third should mix in two nulls and check that both stay null at their positions and that the length is unchanged. A round trip of the first array should also end with the repeated entry still being one object.

@@ -2,7 +2,8 @@
  * Translates command descriptions between ZenreTix.CRM.Documents.CommandInfo and the Services84
  * CommandInfo in both directions. Name, DisplayName, DisplayTooltip and IconHint are assigned as
  * they are. ReturnType is the one member translated through ReturnTypeConverter. The array
- * overloads run each element through the single-object method of the same direction.
+ * overloads run each distinct instance through the single-object method of the same direction. An
+ * instance that sits at several indexes is represented by one converted instance at all of them.
  */
 using System;
 
@@ -65,11 +66,16 @@
                 return null;
 
             // The result has the same length as the input. Null elements stay null at their index
-            // because the single-object method returns null for them.
+            // because the single-object method returns null for them. An instance that occurs more
+            // than once is converted once, so the entries are still one object in the result.
             CommandInfo[] copy = new CommandInfo[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                copy[i] = ToServices84(source[i]);
+            {
+                int first = FirstIndexOf(source, i);
+
+                copy[i] = first < i ? copy[first] : ToServices84(source[i]);
+            }
 
             return copy;
         }
@@ -79,14 +85,34 @@
             if (source == null)
                 return null;
 
-            // This reverses the loop above, so the array length and element order survive a round
-            // trip.
+            // This reverses the loop above, so the array length, the element order and the
+            // repetition of an instance survive a round trip.
             ZenreTix.CRM.Documents.CommandInfo[] copy = new ZenreTix.CRM.Documents.CommandInfo[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                copy[i] = FromServices84(source[i]);
+            {
+                int first = FirstIndexOf(source, i);
+
+                copy[i] = first < i ? copy[first] : FromServices84(source[i]);
+            }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Returns the lowest index that holds the same instance as the given index, which is the
+        /// given index itself when the instance does not occur earlier.
+        /// </summary>
+        private static int FirstIndexOf(object[] source, int index)
+        {
+            // Compared by reference: separate commands with equal content must stay separate.
+            for (int i = 0; i < index; i++)
+            {
+                if (object.ReferenceEquals(source[i], source[index]))
+                    return i;
+            }
+
+            return index;
         }
 
         #endregion Array
